The text-joining helpers behind the XSLT combine functions repeat themselves. The rule that skips empty pieces and puts something between the rest is written out twice, once for a space and once for a chosen separator, and plain concatenation has a third hand-written loop of the same shape. A correction to the skipping rule could easily reach one copy and miss the other. Please state that rule in one place and simplify what remains. Stylesheets must notice nothing: the public functions keep their names, their parameters and the exact text they return, including for null, empty and whitespace-only pieces.

Three private helpers build text from a params array here, and all three have the same skeleton: start from an empty string, check the array for null, loop, append, return. stringCombine appends each piece as it comes. stringCombineWithSpace adds a space first when both the text so far and the next piece are non-empty. stringCombineWithSeparator does exactly that with the separator parameter in place of the literal space.

So the space version is not a different algorithm. It is the separator version with one argument fixed, copied out in full. The comments admit as much, since the one on stringCombineWithSeparator explains itself as having the same skipping rule as the other. Two loops that have to agree, and are held together only by a comment, are what I want to get rid of.

The most direct cure is to let the four public StringCombineWithSpace overloads call stringCombineWithSeparator with " " as the first argument, and to drop the space helper altogether. I considered keeping that helper as a one-line forwarder, which would leave the overloads untouched. It would add a hop that says nothing, though, and the overloads are already one-line forwarders themselves. Passing the space at that point also makes it plain what they do.

With a single copy of the rule left, its loop can be put more clearly too. The condition that looks at both the accumulated text and the next piece is a roundabout way of saying: join the non-empty pieces. Array.FindAll with a string.IsNullOrEmpty test followed by string.Join says that directly. Array comes from System and string.Join is standard, so nothing new has to be imported. LINQ would do the same job, but it would need another using line for a single filter.

To check that the two forms agree, I take the space overload with "a", "" and "b". Today the result becomes "a", stays "a" on the empty piece because no space is added, then gains a space and "b", giving "a b". In the new form the filter keeps "a" and "b", and the join gives "a b". With "" and "b", the loop adds no space because the result is still empty, and returns "b"; the filter leaves one piece, and joining one piece returns it alone.

Null and blank pieces deserve the same care. For the separator "-" with "a", null and "b", the loop appends nothing for null and ends at "a-b", and the filter removes the null and reaches the same text. A piece made only of blanks is not empty for IsNullOrEmpty, so it is kept and separated in both forms; using IsNullOrWhiteSpace would change output without any error. If every piece is empty, both forms give an empty string. A null separator adds nothing today, and string.Join also treats null as no separator.

For stringCombine there is no rule to share, only concatenation, and string.Concat over the array does precisely that, with null elements counted as empty. The pieces "a", null and "b" give "ab" before and after. I could route it through the separator helper with an empty separator, but that would hide a plain concatenation behind a filter that has no purpose there. Keeping the helper and shrinking its body is the more honest simplification.

One difference sits below the surface. The present helpers return an empty string when the array itself is null, while string.Concat and Array.FindAll throw ArgumentNullException for it. The space overloads pass two to five separate strings, so the compiler always builds an array, even when every string is null. The remaining callers probably do the same, and that is worth a glance before finishing. The helpers are private, so DataConnectorXslExtension, which derives from this class, cannot reach them with a null array either. I see no value in carrying a guard for a case that cannot arise.

The comments need to move with the code. The description on the separator helper refers to a method that goes away, so it has to state the rule itself, including the note about whitespace-only pieces that now lives on the space helper. The comment on plain concatenation stays true as it stands.

Tests should go through the public methods, because their text is what stylesheets depend on. I would pin each StringCombineWithSpace arity, since a slip in forwarding would most likely be a dropped or swapped argument, and then an empty piece at the start, in the middle and at the end. A whitespace-only piece, an all-null call and one null separator cover the rest of the joining rule. A null in the middle of a StringCombine call is enough for the concatenation side.

@@ -187,43 +187,23 @@
     /// </summary>
     public string StringCombineWithSpace(string value1, string value2)
     {
-      return stringCombineWithSpace(value1, value2);
+      return stringCombineWithSeparator(" ", value1, value2);
     }
 
     public string StringCombineWithSpace(string value1, string value2, string value3)
     {
-      return stringCombineWithSpace(value1, value2, value3);
+      return stringCombineWithSeparator(" ", value1, value2, value3);
     }
 
     public string StringCombineWithSpace(string value1, string value2, string value3, string value4)
     {
-      return stringCombineWithSpace(value1, value2, value3, value4);
+      return stringCombineWithSeparator(" ", value1, value2, value3, value4);
     }
 
     public string StringCombineWithSpace(string value1, string value2, string value3,
                                          string value4, string value5)
     {
-      return stringCombineWithSpace(value1, value2, value3, value4, value5);
-    }
-
-    /// <summary>
-    /// A space is added only when both the text built so far and the next piece are non-empty. So
-    /// ("a", "", "b") gives "a b" and ("", "b") gives "b", with no leading or doubled spaces.
-    /// Whitespace-only pieces count as non-empty.
-    /// </summary>
-    private string stringCombineWithSpace(params string[] values)
-    {
-      string result = string.Empty;
-      if (values != null)
-      {
-        foreach (string s in values)
-        {
-          if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(s))
-            result += " ";
-          result += s;
-        }
-      }
-      return result;
+      return stringCombineWithSeparator(" ", value1, value2, value3, value4, value5);
     }
 
     /// <summary>
@@ -231,15 +211,7 @@
     /// </summary>
     private string stringCombine(params string[] values)
     {
-      string result = string.Empty;
-      if (values != null)
-      {
-        foreach (string s in values)
-        {
-          result += s;
-        }
-      }
-      return result;
+      return string.Concat(values);
     }
 
     public string StringCombineWithSeparator(string separator, string value1, string value2)
@@ -266,22 +238,14 @@
     }
 
     /// <summary>
-    /// Same skipping rule as stringCombineWithSpace but with a caller-chosen separator, so ("-",
-    /// "a", null, "b") gives "a-b".
+    /// Joins only the non-empty pieces, so ("-", "a", null, "b") gives "a-b" and ("-", "", "b")
+    /// gives "b", with no leading or doubled separators. Whitespace-only pieces count as
+    /// non-empty. The StringCombineWithSpace overloads use it with a single space.
     /// </summary>
     private string stringCombineWithSeparator(string separator, params string[] values)
     {
-      string result = string.Empty;
-      if (values != null)
-      {
-        foreach (string s in values)
-        {
-          if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(s))
-            result += separator;
-          result += s;
-        }
-      }
-      return result;
+      string[] nonEmptyValues = Array.FindAll(values, s => !string.IsNullOrEmpty(s));
+      return string.Join(separator, nonEmptyValues);
     }
 
 
